The profiler graph draws every frame at a fixed height of one tenth of its point count, whatever the size of the panel. A dense cloud runs far past the top edge, and a sparse one lies almost flat along the bottom, so the graph is least readable when point counts are unusual. Please add an opt-in setting, `fitHeight`, that scales the graph to the panel's height using the recent frames on display. The scale should not twitch with every small change, and the frame label should show what the top edge stands for. With the setting off, everything must look as it does now.

The drawing loop takes each pair of neighbouring slots and uses `pointCount / 10` as the height of both ends of the segment. The comment there spells it out: 450 points gives a height of 45. Nothing in that calculation knows how tall the panel is. The horizontal axis is different, because `InitLines` reads the panel's `sizeDelta.x` before creating its 300 segments. So the graph is fitted in one direction and left to chance in the other.

Take a panel 200 units high. A frame with 4500 points is drawn at 450, more than twice the panel's height, and whether the excess is clipped or spills over other UI depends on the prefab. A frame with 37 points comes out at about 3 units, and probably exactly 3, since the count looks like an integer and the division would then truncate. Neither tells the user much about how the count changes over time.

The simplest answer would be to expose the divisor as a number in the inspector. I don't favour it, because the right divisor depends on the data source, and one session can hold both sparse and dense frames. Somebody would have to retune it each time. The queue already holds exactly the samples on display, so the scale can be derived from its largest count.

This has to be opt-in. The rest of the program sets up this component with a `ProfilerLine` prefab for `line`, and anything configured that way should keep the graph it has. `fitHeight` therefore defaults to false, and with it off the height is still `pointCount / 10`, with the same division and hence the same rounding. The label text is also untouched in that mode.

Scaling directly to the peak has a flaw of its own. Point counts probably vary a little from frame to frame, so a new maximum, or the old one dropping out of the queue, would rescale the whole line by a percent or two again and again. The graph would shimmer, and the eye would read that as a change in the data. I round the peak up to the next 1, 2 or 5 times a power of ten instead, so the scale moves in distinct steps. The cost is some empty space above the line, which I accept for a steady picture. A peak hovering right at a step boundary can still flip between two scales, but that is a narrow case and doesn't justify hysteresis here.

With the option on and the same 200-unit panel, a peak of 4500 rounds up to 5000, and that frame is drawn at 180 instead of 450. If the peak is 450, the top edge stands for 500 and the frame also lands at 180, where today it sits at 45. A peak of exactly 5000 stays at 5000 and touches the top edge without crossing it, while 5001 moves the scale to 10000.

There also needs to be a floor. If only tiny counts or zeros are in the queue, pure fitting would blow a handful of points up to full height and make noise look dramatic. `minFullScale`, 100 by default, is the smallest count the full height can represent. With 37 points as the peak, the scale is 100 and the line sits at 74 units. An empty cloud gives a flat line at zero. Should someone set the floor to zero or below, the rounding still starts from 1, so there is never a division by zero.

The scale has to be settled before any segment is drawn. If it changed partway through the loop, neighbouring segments would meet at different heights. I work it out once per tick, just ahead of the loop, over everything in `queuePoints`. Because the loop redraws every segment on each tick, a new scale applies to the whole graph at once, older samples included. Slots the queue hasn't reached yet should still have a count of zero and stay on the baseline. The extra pass covers at most 300 entries and is skipped when the option is off.

For the height I use `sizeDelta.y` from the same `RectTransform` that gives the width, kept in a field so it is read fresh on each tick. A panel resized while running therefore gets the right vertical scale on the next tick. `sizeDelta` equals the real size only when the anchors aren't stretched, but the width already relies on that, and I'd rather have both axes measured the same way. It still has to be checked that the line parent shares the panel's scale and has its baseline at the bottom edge, since an offset there would shift the line.

A moving scale is misleading without a reference, because the same height can mean 180 points one moment and 1800 the next. The frame label is already refreshed on every tick right after drawing, so it is the natural place for the number. With `fitHeight` on it gains a suffix such as " Top:5000" after the frame range. I format the value without decimals or exponents so that large counts stay legible. A separate text object would need wiring up in the scene, which is more than an option like this should demand.

Both ends of a segment need the same conversion, so the height goes through one small helper that takes a slot. That keeps the fixed and fitted rules side by side and lets the loop pull out its two slots once instead of indexing the shared list four times. The option is read on each tick, so switching it while running takes effect at the next redraw. The comment about dividing by 10 belongs with the helper, and the summary at the head of the file should mention both modes.

A test should pin the off mode first: 450 points at height 45, and a label with no suffix. With the option on and a height of 200, it should check peaks of 37, 450, 4500, 5000 and 5001 against scales of 100, 500, 5000, 5000 and 10000. It is also worth checking that no sample in the queue is ever drawn above the panel's height, and that the scale comes back down once a single large frame has left the queue.

@@ -4,7 +4,9 @@
  * coroutine then samples the current frame every 0.02 seconds into a local queue capped at 300
  * entries. On each tick it copies the queue oldest-first into the shared slots, keeping each
  * slot's x position, draws a segment between each pair of neighbouring slots and shows the frame
- * range in text_FrameIndex.
+ * range in text_FrameIndex. Heights use a fixed scale of ten points per unit. With fitHeight on,
+ * the scale follows the largest point count in the queue so that the graph stays inside the
+ * panel, and the label also shows the point count that the panel's top edge stands for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public GameObject linePrefabParentOBJ;
     ManageData.PointTest? previous;
     public Text text_FrameIndex;
+
+    [Header("vertical scale")]
+    // Off keeps the fixed scale; on fits the recent frames to the panel's height.
+    public bool fitHeight = false;
+    // With fitHeight on, the full height never stands for fewer points than this, so that a few
+    // stray points are not blown up to the size of the panel.
+    public int minFullScale = 100;
+    RectTransform graphRect;
+    // Point count at the panel's top edge, and the height of a single point at that scale.
+    float fullScale = 1f;
+    float unitsPerPoint = 0.1f;
+
     List<LineProperty> lineProperties=new List<LineProperty>();
 
     Queue<ManageData.PointTest> queuePoints = new Queue<ManageData.PointTest>();
@@ -45,7 +59,8 @@
     }
     void InitLines()
     {
-        float width=this.transform.GetComponent<RectTransform>().sizeDelta.x;
+        graphRect = this.transform.GetComponent<RectTransform>();
+        float width=graphRect.sizeDelta.x;
         Debug.Log(width);
         for (int i = 0; i < 300; i++)
         {
@@ -58,6 +73,56 @@
                 pointTest.pixelPos = (int)(i*(width/300.0f));
                 Singleton<ManageData>.instance._queuePointTest.Add(pointTest);
         }
+    }
+    // Fits the vertical scale to the samples in the queue. The fixed scale needs no preparation.
+    void UpdateVerticalScale()
+    {
+        if (!fitHeight)
+        {
+            return;
+        }
+
+        float peak = 0f;
+        foreach (ManageData.PointTest point in queuePoints)
+        {
+            peak = Mathf.Max(peak, point.pointCount);
+        }
+
+        fullScale = RoundUpScale(Mathf.Max(peak, minFullScale));
+        unitsPerPoint = graphRect.sizeDelta.y / fullScale;
+    }
+    // Rounds up to the next 1, 2 or 5 times a power of ten, and never below 1. Small changes of
+    // the peak then leave the scale alone: 4500 and 4600 both give 5000.
+    float RoundUpScale(float value)
+    {
+        float decade = 1f;
+        while (decade * 10f <= value)
+        {
+            decade *= 10f;
+        }
+
+        if (value <= decade)
+        {
+            return decade;
+        }
+        if (value <= decade * 2f)
+        {
+            return decade * 2f;
+        }
+        if (value <= decade * 5f)
+        {
+            return decade * 5f;
+        }
+        return decade * 10f;
+    }
+    float GetLineHeight(ManageData.PointTest point)
+    {
+        if (fitHeight)
+        {
+            return point.pointCount * unitsPerPoint;
+        }
+        // The fixed height is the point count divided by 10, so 450 points gives a height of 45.
+        return point.pointCount / 10;
     }
     IEnumerator UpdateProfiler()
     {     
@@ -104,13 +169,16 @@
 
 
 
+                    // The scale is settled before drawing so that all segments share it.
+                    UpdateVerticalScale();
+
                     //绘制
                     for (int i = 0; i < Singleton<ManageData>.instance._queuePointTest.Count - 1; i++)
                     {
-                        // The height is the point count divided by 10, so 450 points gives a
-                        // height of 45.
-                        float x = Singleton<ManageData>.instance._queuePointTest[i].pixelPos; float y = Singleton<ManageData>.instance._queuePointTest[i].pointCount / 10;
-                        float x1 = Singleton<ManageData>.instance._queuePointTest[i+1].pixelPos; float y1 = Singleton<ManageData>.instance._queuePointTest[i+1].pointCount / 10;
+                        ManageData.PointTest startPoint = Singleton<ManageData>.instance._queuePointTest[i];
+                        ManageData.PointTest endPoint = Singleton<ManageData>.instance._queuePointTest[i+1];
+                        float x = startPoint.pixelPos; float y = GetLineHeight(startPoint);
+                        float x1 = endPoint.pixelPos; float y1 = GetLineHeight(endPoint);
                         lineProperties[i].UpdateDrawLine(new Vector2(x, y), new Vector2(x1, y1));
                         lineProperties[i].gameObject.SetActive(true);
                     }
@@ -119,6 +187,11 @@
                     // After the copy loop, index points to the last filled slot, so the label
                     // shows slot 1's frame against the newest frame.
                     text_FrameIndex.text = string.Format("Frame:{0} / {1}", Singleton<ManageData>.instance._queuePointTest[1].frameIndex, Singleton<ManageData>.instance._queuePointTest[index].frameIndex );
+                    if (fitHeight)
+                    {
+                        // A moving scale can only be read with its top value next to it.
+                        text_FrameIndex.text += string.Format(" Top:{0:0}", fullScale);
+                    }
            }
     }
     }
